An import row for a component can carry a department, designer, maker, model or alternate type as a name while the matching id is still empty. Nothing on the row says so; callers have to compare each name with its id themselves. Let a row report which of these fields are named but have no id, without altering what is sent to the API.

ImportComponentDetail is a plain carrier of values: next to ParentPtrId and IdentityNumber there are only auto-properties, and nothing relates one to another. Department, Designer, Maker, Model and AlternateType each have an id counterpart, and all of these are independent strings, so a row can hold a maker name with no MakerId and look just like a complete one. Anyone who wants to point a user at the fields that still need a match has to write the same five comparisons outside the class, and it is easy to forget one of them.

I put the answer on the row itself, as GetUnmatchedFields, which returns the names of the affected properties. A single boolean would be smaller, but it would only say that something is wrong, not which field to correct. The form matters too: lists of this class are posted as JSON both for validation and for the update, and a public read-only property would probably be written into those bodies. A method is not picked up by the usual JSON serializers, so the request keeps its shape. The comment on the method says this, because turning it into a property later would look like a harmless tidy-up.

The rule is narrow: a field is reported when its name has text and its id is null, empty or only white space. If both are blank, the field was simply not filled in, and whether it is mandatory is a separate question that I leave alone. If the id is present and the name is blank, the reference is already usable, so it is not reported either. White space counts as blank because imported cells probably contain stray spaces now and then. I do not check that an id is correct for its name; that needs data the row does not have.

Take a row with Maker "Acme", MakerId null, Department "Engine" and DepartmentId "D1", the other pairs blank. Today the row offers only those four strings. With the method it returns a list holding just "Maker". If Model is also "X200" with ModelId set to a single space, the result is "Maker" followed by "Model". A row with nothing filled in gives an empty list, never null, so callers can loop over it or read its count directly. Using nameof keeps the reported text tied to the property names if one is ever renamed.

The only other things needed are a private helper, AddIfUnmatched, that makes the comparison for one pair, and the System.Collections.Generic import for the list types. Existing callers build and post the same objects as before and do not have to call the method. A test should pin down each of the five pairs on its own, since a swapped id argument would compile without complaint, as well as the order of the result, the blank-name and white-space-id cases, and that a serialized row gains no extra member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
@@ -141,5 +142,34 @@
         /// Parent component id
         /// </summary>
         public string ParentPtrId { get; set; }
+
+        /// <summary>
+        /// Lists the fields that have a name but no matching id.
+        /// Kept as a method, not a property, so that it stays out of the serialized request.
+        /// </summary>
+        /// <returns>Property names of the unmatched fields, empty when there are none</returns>
+        public IList<string> GetUnmatchedFields()
+        {
+            var unmatched = new List<string>();
+
+            AddIfUnmatched(unmatched, nameof(Department), Department, DepartmentId);
+            AddIfUnmatched(unmatched, nameof(Designer), Designer, DesignerId);
+            AddIfUnmatched(unmatched, nameof(Maker), Maker, MakerId);
+            AddIfUnmatched(unmatched, nameof(Model), Model, ModelId);
+            AddIfUnmatched(unmatched, nameof(AlternateType), AlternateType, AlternateTypeId);
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Adds the field when its name is filled in and its id is blank
+        /// </summary>
+        private static void AddIfUnmatched(List<string> unmatched, string field, string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(id))
+            {
+                unmatched.Add(field);
+            }
+        }
     }
 }
